When the TSI import fails, the error output does not help. A record that fails in Add is traced with only the bare exception, so nobody can tell which TSI was skipped, and Done passes a failure on with no context at all. Trace output should identify the skipped record and say how far the final save got. Add should still carry on, and Done's callers should still receive the original exception.

Add ends in a catch that hands the bare exception to Trace.WriteException and returns. Swallowing it is reasonable for a bulk import, since one bad record should not stop the rest, but the trace then holds only what the exception itself says. The catch has tsi in scope and uses none of it. Done has the opposite problem: its catch does nothing but rethrow, so whoever handles the exception learns that something broke and not that the TSI list was being saved, or how much was in it.

Suppose a record named North-2 with address 10.0.7 and InterfaceID 14 makes something inside the try throw "Index was outside the bounds of the array." Today that sentence is the whole message. With the new lines it reads: TSI import skipped record 'North-2' (address '10.0.7', InterfaceID '14'): Index was outside the bounds of the array. I include the InterfaceID as well as the address because the cause may lie in another record on the same interface, and that value is what leads to it. I wrap the exception in an InvalidOperationException with the first one as inner, and repeat its text in the message, because I have not checked whether Trace.WriteException prints inner exceptions.

For Done I report the step and the size of the list. If TsiSystemList still holds records, the conversion stopped part way and the message gives the number left; if it is empty, the store is what failed. With 12 entries, nothing pending and a store that throws "Access denied", the trace says: TSI import failed while storing the list, with 12 entries in it: Access denied. Under the present lines Done itself writes nothing in that case.

The obvious alternative in Done is to throw the wrapper itself. I decide against it because a caller that catches a specific type, an I/O exception for example, would stop matching. Tracing the wrapper and then using a bare throw keeps both the type and the original exception object for the caller. The cost is that a caller which also traces will show the failure twice, once with context and once without, and I accept that. In Add the wrapper only ever goes to the trace, so its type cannot affect anyone. Passing false as the second argument follows the existing call.

A test should pin down that Add does not throw when a record fails and that the traced message contains that record's name, address and InterfaceID. For Done, it should make the store fail, then check that the caller receives the same exception instance and that the trace names the storing step with the right entry count. A successful import should trace nothing new, since all the added work sits inside the two catch blocks.

@@ -108,7 +108,16 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteException(ex, false);
+                // name the record, so that an address missing from the saved list can be traced
+                // back to its cause; the import carries on with the next record
+                string message = string.Format(
+                    "TSI import skipped record '{0}' (address '{1}', InterfaceID '{2}'): {3}",
+                    tsi.Name,
+                    tsi.IPAddress,
+                    tsi.InterfaceID,
+                    ex.Message);
+
+                Trace.WriteException(new InvalidOperationException(message, ex), false);
             }
         }
 
@@ -146,8 +155,23 @@
                 // finally save the list
                 TSIOpenSettings.StoreTSISettings(SettingsList);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // records still pending mean the conversion stopped part way; with none left it
+                // was the store that failed
+                string step = (TsiSystemList.Count > 0)
+                    ? "converting unpaired records (" + TsiSystemList.Count + " left)"
+                    : "storing the list";
+
+                string message = string.Format(
+                    "TSI import failed while {0}, with {1} entries in it: {2}",
+                    step,
+                    SettingsList.List.Count,
+                    ex.Message);
+
+                Trace.WriteException(new InvalidOperationException(message, ex), false);
+
+                // the caller still gets the original exception
                 throw;
             }
         }
